The curved explosion path is hard to follow: its five points are filled in out of order, and the same start position is looked up again for almost every one. Make the route readable from launch point to target, with the resulting curve unchanged.

The one-time path setup allocates a five-element Vector3 array, writes the first slot, then the last through paths.Length-1, and fills slots 1 to 3 only after the horizontal direction and unitDist are known. A reader has to collect the indices from two spots to see that the route is start, three lifted points, target. On top of that, explosion.Entity.transform.position is spelled out five times although nothing between those reads moves the explosion, so every control point line is mostly a repeated lookup with the interesting offsets at the far end.

I want the two endpoints named first, as start and end, with dif computed from them, and the array written as one initializer once unitDist exists. The order in the source is then the order of travel, and the length follows from the elements instead of a separate 5. A loop over the middle points is the other obvious option, but the lifts are 8, 12 and 8, so it would need a lift table or a formula, which hides more than it saves for three points. I keep the name paths, since the tween set up afterwards takes the array.

The arithmetic must not drift. Flattening dif.y touches only dif, because Vector3 is a value type, so end keeps its real height. Initializer elements are evaluated top to bottom, so the three Random.insideUnitSphere draws happen in the same sequence as today, and each sum keeps its operand order.

Take a start of (0, 0, 0) and a target of (20, 4, 0). Today dist is 20 and unitDist is 5, giving (5, 8, 0), (10, 12, 0) and (15, 8, 0) before the random shift, with (20, 4, 0) last. The new form gives the same five points. With the target equal to the start, dif is zero in both forms and the middle points are only lifted and shifted. A test with a fixed random seed should pin all five points and their order.

@@ -73,10 +73,9 @@
 			// linked transform for MoveDuration milliseconds by itself.
 			if ( !explosion.hasPath ) {
 				explosion.hasPath = true;
-				Vector3[] paths = new Vector3[5];
-				paths[0] = explosion.Entity.transform.position;
-				paths[paths.Length-1] = explosion.TargetPosition;
-				Vector3 dif = explosion.TargetPosition - explosion.Entity.transform.position;
+				Vector3 start = explosion.Entity.transform.position;
+				Vector3 end = explosion.TargetPosition;
+				Vector3 dif = end - start;
 				dif.y = 0;
 				float dist = dif.magnitude;
 				dif.Normalize();
@@ -84,9 +83,13 @@
 				// 20 puts the control points 5, 10 and 15 units along, lifted 8, 12 and 8 units,
 				// each shifted by a random point inside a unit sphere.
 				float unitDist = dist * 0.25f;
-				paths[1] = explosion.Entity.transform.position + dif * unitDist * 1 + Vector3.up * 8f + UnityEngine.Random.insideUnitSphere;
-				paths[2] = explosion.Entity.transform.position + dif * unitDist * 2 + Vector3.up * 12f + UnityEngine.Random.insideUnitSphere;
-				paths[3] = explosion.Entity.transform.position + dif * unitDist * 3 + Vector3.up * 8f + UnityEngine.Random.insideUnitSphere;
+				Vector3[] paths = {
+					start,
+					start + dif * unitDist * 1 + Vector3.up * 8f + UnityEngine.Random.insideUnitSphere,
+					start + dif * unitDist * 2 + Vector3.up * 12f + UnityEngine.Random.insideUnitSphere,
+					start + dif * unitDist * 3 + Vector3.up * 8f + UnityEngine.Random.insideUnitSphere,
+					end
+				};
 				Transform explosionTransform = explosion.Entity.EntityLink.transform;
 				// Catmull-Rom through five points in full 3D at resolution 10, turned to face
 				// along the path. MoveDuration is converted from ms to seconds.
